The factory that builds an ElementAdditionalUnit from a search row demands RCount, Name and Apply in every result set. A query that returns the unit's own columns but has no row count, or does not supply Name or Apply, cannot use it: the first missing column makes the read throw. Let whoever creates the factory state which of these three columns the result set carries, and leave the matching properties at their defaults for the rest. A column that is stated but missing must still fail. Creating the factory without stating anything must keep requiring all three.

The factory turns the current row into an ElementAdditionalUnit, and its opening comment draws a useful line: there are the unit's own columns, and besides them there are RCount, Name and Apply. The code does not act on that distinction. Each of the three is looked up unconditionally with GetOrdinal, so a result set has to carry all of them before a single entity can be built from it.

The null checks do not help here. IsDBNull needs an ordinal, and the ordinal comes from GetOrdinal on the line above, so a column that is absent fails before the null question is ever asked. The comment over Name says the column is read only when present and not null, which is half true: null is handled, absence is not. The comment over RCount is the accurate one, since it says that a missing column makes GetOrdinal throw.

That matters because these three look like products of one kind of query. RCount is probably a total or row count that the search adds, and Name and Apply probably come from somewhere other than the unit's own record. A simpler query for the same entity has no natural reason to return them. Today its author must either pad the select list with dummy columns or write a second factory that repeats the whole mapping.

The repository already uses this factory for two different lookups, the search and the one that fetches many units by field, and both create it with no arguments. So the class is already shared between queries, and the parameterless constructor has to remain and mean exactly what it means now. Once I declare a constructor with a parameter, the implicit one disappears, so I have to write the parameterless one out and have it ask for all three columns.

One way to do this would be to detect the columns: walk FieldCount and GetName on the reader, or catch the exception from GetOrdinal, and skip whatever is absent. I don't want that. It would turn a misspelled alias in a stored procedure into a silently empty Name, where today it is a loud failure at the first row. It would also do the probing again for every row, because Construct is called per row and knows nothing about the rows before it.

A single boolean such as "search columns present or not" is closer, but too coarse. A paged list without a join would want RCount and neither of the others, while a joined lookup without paging would want Name and Apply but no count. Three separate booleans would cover that, yet a call with three bare true and false arguments is hard to read and easy to get in the wrong order.

So I settle on a small flags enumeration nested in the factory, SearchColumns, with RCount, Name and Apply as separate bits, plus None and All. Nesting keeps the rather general name out of the surrounding namespace. The factory stores the choice in a readonly field, and a private Expects method answers whether a given column was asked for. Construct then wraps each of the three reads in that question and leaves the reads themselves as they are.

Take a row with ElementAdditionalUnitID 7, the rest of the unit's own columns filled in, and no RCount, Name or Apply. Under the present code the very first lookup, GetOrdinal("RCount"), throws, typically an IndexOutOfRangeException, and no entity comes back even though all the unit's own data is there. With the factory created for SearchColumns.None, the RCount block is skipped, the unit's ID is read as 7, and the Name and Apply blocks are skipped in turn. The entity is returned with those three properties as its constructor left them.

Now take a row that has RCount 42 and lacks the other two. At present RCount is copied as 42, the reading goes on to Name, and GetOrdinal("Name") throws, so the work is lost near the end. Created with SearchColumns.RCount, the factory copies 42, finds that neither Name nor Apply is expected, and returns the entity. If the same row went to a factory created with RCount and Name combined, GetOrdinal("Name") would still throw, which is what I want: the caller promised a column and the query did not deliver it.

There is an asymmetry to accept. A column that is not expected is ignored even when the result set has it, so a factory created for None leaves Name untouched although the row may say "ppm". I think that is the right reading of an explicit choice, and it keeps the outcome independent of what the query happens to return. It also means that a skipped column and a null column look the same on the entity, but the caller who made the choice knows which one applies.

The enumeration is an ordinary integer underneath, so someone could cast a value with unknown bits into it. Expects tests only the bits it is asked about, so such bits have no effect. I don't see enough risk in an internal class to justify rejecting them in the constructor.

Several comments stop being true and have to move along with the code. The opening comment should say that the three columns are read unless the factory was created without them. The remark beside Active, which says that Active and Apply must both be bit-typed, holds for Apply only when it is read. The closing remark that the factory keeps no state needs care too: it now keeps its choice of columns, but still nothing of any row, so reusing one instance for every row remains safe. I can also set the Name comment right about what happens when the column is absent.

Everything else about the three reads stays put: the same column names, the same typed getters and the same position relative to the neighbouring reads. RCount is still the first column touched and Apply the last, so with the parameterless constructor a result set lacking several columns fails on the same one as before. Neither of the repository's two calls needs to be altered.

For tests, a DataTable with a reader over it is enough, provided the test project can reach an internal class. I would pin down four things: the parameterless factory fills all three properties from a full row; it still throws when any one of them is missing; a factory created for None builds a unit from a row with none of them and leaves the properties equal to those of a fresh ElementAdditionalUnit; and a factory created for a single column reads that one, ignores the other two, and throws when its own column is missing. Building two rows in succession with one instance would also confirm that nothing carries over.

@@ -1,8 +1,9 @@
 /*
- * Builds one ElementAdditionalUnit from the current row of a search result set. Besides the unit's
- * own columns, it reads an RCount column and the Name and Apply columns. Every column is fetched
- * by name, skipped when it is database null, and read with a getter of a fixed type. The result
- * set's column names and SQL types must therefore match exactly, or the read throws.
+ * Builds one ElementAdditionalUnit from the current row of a search result set. The unit's own
+ * columns are always read; the RCount, Name and Apply columns are read unless the factory was
+ * created without them. Every column that is read is fetched by name, skipped when it is database
+ * null, and read with a getter of a fixed type. The names and SQL types of those columns must
+ * therefore match exactly, or the read throws.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,57 @@
     /// </summary>
     internal class GetElementAdditionalUnitSearchFactory : IDomainObjectFactory<ElementAdditionalUnit>
     {
+        /// <summary>
+        /// The columns a result set may carry besides the unit's own.
+        /// </summary>
+        [Flags]
+        internal enum SearchColumns
+        {
+            None = 0,
+            RCount = 1,
+            Name = 2,
+            Apply = 4,
+            All = RCount | Name | Apply
+        }
+
+        private readonly SearchColumns searchColumns;
+
+        /// <summary>
+        /// Creates a factory that requires RCount, Name and Apply in the result set.
+        /// </summary>
+        public GetElementAdditionalUnitSearchFactory()
+            : this(SearchColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that requires only the given columns besides the unit's own. The
+        /// properties of the columns left out keep their constructed defaults.
+        /// </summary>
+        public GetElementAdditionalUnitSearchFactory(SearchColumns searchColumns)
+        {
+            this.searchColumns = searchColumns;
+        }
+
+        private bool Expects(SearchColumns column)
+        {
+            return (this.searchColumns & column) == column;
+        }
+
         #region IDomainObjectFactory<ElementAdditionalUnit> Members
 
         public ElementAdditionalUnit Construct(IDataReader reader)
         {
             ElementAdditionalUnit elementAdditionalUnit = new ElementAdditionalUnit();
-            // RCount is read first and copied to the entity's RCount property. Like every column,
-            // its absence from the result set makes GetOrdinal throw.
-            Int32 rCOUNT = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCOUNT))
-            {
-                elementAdditionalUnit.RCount = reader.GetInt32(rCOUNT);
+            // RCount is read first and copied to the entity's RCount property. Like every column
+            // that is read, its absence from the result set makes GetOrdinal throw.
+            if (this.Expects(SearchColumns.RCount))
+            {
+                Int32 rCOUNT = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(rCOUNT))
+                {
+                    elementAdditionalUnit.RCount = reader.GetInt32(rCOUNT);
+                }
             }
 
             Int32 elementAdditionalUnitIDField = reader.GetOrdinal("ElementAdditionalUnitID");
@@ -100,7 +141,8 @@
             Int32 activeField = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(activeField))
             {
-                // Active and Apply are read with GetBoolean, so both columns must be bit-typed.
+                // Active is read with GetBoolean, as is Apply when the factory expects it, so each
+                // of them that is read must be bit-typed.
                 elementAdditionalUnit.Active = reader.GetBoolean(activeField);
             }
 
@@ -128,22 +170,30 @@
                 elementAdditionalUnit.LastUpdatedBy = reader.GetString(lastUpdatedByField);
             }
 
-            // Name is read only when present and not null; a null leaves the property at its
-            // constructed default.
-            Int32 nameField = reader.GetOrdinal("Name");
-            if (!reader.IsDBNull(nameField))
-            {
-                elementAdditionalUnit.Name = reader.GetString(nameField);
-            }
-
-            Int32 applyField = reader.GetOrdinal("Apply");
-            if (!reader.IsDBNull(applyField))
-            {
-                elementAdditionalUnit.Apply = reader.GetBoolean(applyField);
-            }
-
-            // The entity is returned with every non-null column copied; the factory keeps no
-            // state, so it can be reused for each row.
+            // Name and Apply are read only when the factory expects them. A null, or a column that
+            // is not expected, leaves the property at its constructed default; an expected column
+            // that is missing makes GetOrdinal throw.
+            if (this.Expects(SearchColumns.Name))
+            {
+                Int32 nameField = reader.GetOrdinal("Name");
+                if (!reader.IsDBNull(nameField))
+                {
+                    elementAdditionalUnit.Name = reader.GetString(nameField);
+                }
+            }
+
+            if (this.Expects(SearchColumns.Apply))
+            {
+                Int32 applyField = reader.GetOrdinal("Apply");
+                if (!reader.IsDBNull(applyField))
+                {
+                    elementAdditionalUnit.Apply = reader.GetBoolean(applyField);
+                }
+            }
+
+            // The entity is returned with every non-null column that was read copied; the factory
+            // keeps only its fixed choice of columns and nothing of the row, so it can be reused
+            // for each row.
             return elementAdditionalUnit;
         }
 
